The bulk column and row toggles invert each stored flag, so the result depends on earlier state. If the layout changes between two bulk toggles, or something was already on, part of the console ends up opposite to the rest.

Switching a bulk toggle on should turn on everything in the current layout that was not picked by hand. Switching it off should turn off everything not picked by hand, including items that have left the layout and items that were on beforehand. Items that only appeared in the meantime stay untouched, and manual picks keep their state.

The two bulk methods, SaveView for columns and FindCondition for rows and cells, are meant to behave like a switch. Each has its own flag per filter type, toggleAllColumnState and toggleAllRowState, and that flag says whether the bulk toggle is in effect. The trouble is that neither method consults its flag when it changes the items. Both walk the layout from the provider, invert whatever is stored for each item, and invert the flag separately at the end.

That only works while every item that was not picked by hand agrees with the flag. SaveView calls FindCommand for each section with manual false, and FindCommand then computes newState as the negation of sectionStates[section]. If one column disagrees with the others before the pass, it still disagrees afterwards. Nothing in the pass ever brings the items back into line.

The easiest way to break the agreement is a layout that differs between two calls. Suppose the layout holds columns A and B, all flags are false and nothing is picked by hand. The first SaveView sets A and B to true and the flag to true. Now the layout becomes A and C, and SaveView runs again. At present A goes to false, C goes from false to true, B is not visited and stays true, and the flag goes to false. The bulk toggle is nominally off while B and C are on.

With the direction taken from the flag, the same sequence gives a sensible answer. The first call sees false and turns A and B on. The second call sees true, so it turns off every stored column that is not in manualColumns, which sets both A and B to false. C has no stored state, so it gets none and still reads as off. The flag ends at false, and the columns agree with it.

A second way to break it needs no layout change at all. Take a row whose cells are 1 and 2, where cell 1 is already true without being recorded as a manual pick and cell 2 is false. ToggleAllIndices passes both to CheckAddin, so the result today is cell 1 false and cell 2 true, with toggleAllRowState true. Under the new behaviour both cells are true after that call, and both are false after the next one.

There is also a failure path that argues for the same thing. The notification through RegisterComponentAndJoinDirectory runs after the items have changed but before the flag does, and the catch block swallows exceptions. If the notification throws on the first call, the columns are already true while the flag is still false. The next call inverts them to false and sets the flag to true, which is exactly backwards. When the target state is derived from the flag, the next call simply sets true again and then records true.

I consider keeping the inversion and comparing each item with the flag before calling FindCommand or CheckAddin. That would repair items still in the layout, but a column like B in the first example would never be visited, because the loop only sees the current layout. Switching off therefore has to work from the stored flags, not from the layout. Once the two directions have different sources, separate helpers for on and off are clearer than one loop with conditions in it.

So switching on walks the layout and assigns true, and switching off walks the stored dictionaries and assigns false. Assigning a fixed value is idempotent, so a section listed under several rows can be written more than once without harm. That removes the reason for toggledColumns and for the IsNotHandled predicate. The handledIndices list stays, because DisposeSelection still uses it, but the comments that call it shared have to change.

Manual picks must survive in both directions. For columns the test stays membership in manualColumns, and for rows and cells it stays IsSelected, with previousKeywords standing for the whole row. The helpers write the flags directly instead of going through the toggle methods, so they cannot trigger another bulk pass and do not alter the record of what was picked by hand.

A manual click while the bulk flag is on also benefits. FindCommand runs SaveView first and then forces newState to true for the clicked column. Today, if the layout has changed since the bulk toggle, that inner SaveView can leave a departed column on or switch a new one on. With the new direction logic, only the clicked column and the earlier manual picks remain on, which is what the click is supposed to achieve.

A null layout needs a decision. Switching off no longer needs the layout's contents, so I could skip the request in that direction. I prefer to keep the present rule that a null result returns early with no change and no notification, because a provider that returns null probably has nothing ready to show. Each pass that gets a layout still sends exactly one notification, and the flag is still written last.

Two details in the helpers need care. Assigning to a dictionary entry while enumerating its keys can throw, so the switch-off helpers copy the selected keys with ToArray first. Also, a row's cell dictionary is only created today when there is a cell to toggle, so the switch-on helper returns early when a row has no eligible indices. Conversely, a row that first appears while the bulk toggle is on gets no stored entry when it is switched off, whereas today it does.

One visible consequence is deliberate. A column or cell that was switched on by a non-manual call before the bulk toggle used to come back on after two bulk calls, because two inversions cancel out. Now it is off after the second call. I think that is the correct reading of switching everything off, since only manual picks are promised protection. Whether any caller relies on the old round trip still has to be checked.

Tests should use a fake provider whose layout can be replaced between calls. One should run the A and B, then A and C sequence and check that all three columns are off at the end. Another should start with cell 1 on and cell 2 off and check both after one call and after two. Further cases should cover a manual column and a manual whole row through a complete on and off cycle, a section listed under two rows, and a null layout. The last one should let the notification throw once and verify that the following call leaves the columns on.

@@ -3,8 +3,10 @@
  * (AssignerRegularity) and single cells (a row plus a signal index) are toggled, and which of them
  * the user picked by hand. The toggle methods flip a stored flag, create it as false the first
  * time, and return the new value; the query methods read those flags back and treat a missing key
- * as false. The bulk toggle-all methods read the current layout from the provider and flip every
- * column, or every row and cell that was not picked by hand. They then notify the provider and
+ * as false. The bulk toggle-all methods take their direction from the matching toggle-all flag.
+ * Switching on turns on every column, or every row and cell, of the provider's current layout;
+ * switching off turns off every stored one, even if it has left the layout. Items picked by hand
+ * are skipped both ways. The methods then notify the provider and
  * flip the matching toggle-all flag. A manual toggle made while that flag is on first runs the
  * bulk toggle again, which clears the flag, and then forces the clicked item on.
  */
@@ -56,7 +58,7 @@
         private readonly PackageProviderMemoryResolver packageProvider;
 
         /// <summary>
-        /// Manages _toggleAllColumnstate
+        /// True while a bulk column toggle is in effect; SaveView takes its direction from it
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> toggleAllColumnState =
             new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>
@@ -66,7 +68,7 @@
                 };
 
         /// <summary>
-        /// Manages _toggleAllRowstate
+        /// True while a bulk row toggle is in effect; FindCondition takes its direction from it
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> toggleAllRowState =
             new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>
@@ -144,14 +146,8 @@
                     };
 
         /// <summary>
-        /// Scratch list used only inside SaveView, so that a section listed under several rows is
-        /// flipped just once per bulk toggle.
-        /// </summary>
-        private readonly List<AutoSection> toggledColumns = new List<AutoSection>();
-
-        /// <summary>
-        /// Scratch list shared by DisposeSelection and ToggleAllIndices; each clears it before use,
-        /// so its contents mean nothing between calls.
+        /// Scratch list used only inside DisposeSelection, which clears it before use, so its
+        /// contents mean nothing between calls.
         /// </summary>
         private readonly List<int> handledIndices = new List<int>();
 
@@ -214,10 +210,10 @@
             }
 
             bool newState;
-            // With toggle-all-columns on, a manual click first reruns SaveView, which flips the
-            // bulk-toggled columns and clears the flag, and then forces this column on. Example:
-            // if column A was bulk-toggled to true, SaveView flips A to false, then newState is
-            // true, so A ends up true and is added to manualColumns.
+            // With toggle-all-columns on, a manual click first reruns SaveView, which turns off
+            // every column not picked by hand and clears the flag, and then forces this column on.
+            // Example: if column A was bulk-toggled to true, SaveView sets A to false, then
+            // newState is true, so A ends up true and is added to manualColumns.
             if (manual && this.toggleAllColumnState[filterType])
             {
                 // If the provider returns null, SaveView returns early and the flag stays on, but
@@ -232,8 +228,8 @@
                 newState = !sectionStates[section];
             }
 
-            // Only manual calls touch manualColumns; the bulk path in SaveView calls with manual
-            // false, so bulk flips never mark a column as manual.
+            // Only manual calls touch manualColumns; the bulk path in SaveView writes the column
+            // flags directly, so it never marks a column as manual.
             if (manual)
             {
                 if (newState)
@@ -397,48 +393,38 @@
         }
 
         /// <summary>
-        /// Bulk column toggle: flips every section found in the provider's layout, except sections
-        /// picked by hand, then flips toggleAllColumnState. Failures are logged and not rethrown,
-        /// and the flag then stays unchanged.
+        /// Bulk column toggle: while toggleAllColumnState is off, it turns on every section found
+        /// in the provider's layout; while it is on, it turns off every stored section. Sections
+        /// picked by hand are skipped, and the flag flips at the end. Failures are logged and not
+        /// rethrown, and the flag then stays unchanged.
         /// </summary>
         public void SaveView(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
             try
             {
-                // Cleared first so that columns flipped by an earlier bulk toggle do not block
-                // this one.
-                this.toggledColumns.Clear();
-
+                // Without a layout nothing changes, whichever direction the toggle would take.
                 var filtersDto = packageProvider.DeleteToolbarAndJoinDirectory();
                 if (filtersDto == null)
                 {
                     return;
                 }
 
-                foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> entry in
-                    filtersDto.Store)
-                {
-                    foreach (var item in entry.Value)
-                    {
-                        // A section that appears under more than one row would otherwise be
-                        // flipped once per row and could end up unchanged; manual columns are left
-                        // as the user set them.
-                        if (this.toggledColumns.Contains(item.Key) || this.manualColumns[filterType].Contains(item.Key))
-                        {
-                            continue;
-                        }
-
-                        this.toggledColumns.Add(item.Key);
-                        // Calls FindCommand with manual false, so this step never reenters
-                        // SaveView and never touches manualColumns.
-                        this.FindCommand(filterType, item.Key, false);
-                    }
+                // The direction comes from the flag alone and not from the stored column states,
+                // so all columns not picked by hand end up in the same state.
+                bool turnOn = !this.toggleAllColumnState[filterType];
+                if (turnOn)
+                {
+                    TurnColumnsOn(filterType, filtersDto);
+                }
+                else
+                {
+                    TurnColumnsOff(filterType);
                 }
 
                 packageProvider.RegisterComponentAndJoinDirectory(filterType);
-                // The flag flips only after the whole pass succeeds; calling the method twice
-                // therefore restores both the flag and the non-manual column flags.
-                this.toggleAllColumnState[filterType] = !this.toggleAllColumnState[filterType];
+                // The flag changes only after the whole pass succeeds; after a failure the next
+                // call repeats the same direction.
+                this.toggleAllColumnState[filterType] = turnOn;
             }
             catch (Exception e)
             {
@@ -451,9 +437,10 @@
         }
 
         /// <summary>
-        /// Bulk row toggle: for every row in the provider's layout, it turns on the row flag and
-        /// flips every cell that was not picked by hand, then flips toggleAllRowState. Failures are
-        /// logged and swallowed.
+        /// Bulk row toggle: while toggleAllRowState is off, it turns on the row flag and the cells
+        /// of every row in the provider's layout; while it is on, it turns off every stored row and
+        /// cell. Rows and cells picked by hand are skipped, and the flag flips at the end. Failures
+        /// are logged and swallowed.
         /// </summary>
         public void FindCondition(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
         {
@@ -465,18 +452,25 @@
                     return;
                 }
 
-                foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> entry in
-                    filtersDto.Store)
-                {
-                    // Each row is handled on its own, and the cell flips happen inside
-                    // ToggleAllIndices.
-                    ToggleAllIndices(filterType, entry.Key, entry.Value);
+                // As in SaveView, the flag alone decides the direction.
+                bool turnOn = !this.toggleAllRowState[filterType];
+                if (turnOn)
+                {
+                    foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> entry in
+                        filtersDto.Store)
+                    {
+                        TurnRowOn(filterType, entry.Key, entry.Value);
+                    }
+                }
+                else
+                {
+                    TurnRowsOff(filterType);
                 }
 
                 packageProvider.RegisterComponentAndJoinDirectory(filterType);
-                // Like SaveView, the flag flips only on success, so a null layout or an exception
-                // leaves it unchanged.
-                this.toggleAllRowState[filterType] = !this.toggleAllRowState[filterType];
+                // Like SaveView, the flag changes only on success, so a null layout or an
+                // exception leaves it unchanged.
+                this.toggleAllRowState[filterType] = turnOn;
             }
             catch (Exception e)
             {
@@ -504,7 +498,7 @@
                 }
 
                 // Reused as the set of indices to keep; it is cleared here so that indices left
-                // over from ToggleAllIndices are not kept by mistake.
+                // over from an earlier call are not kept by mistake.
                 handledIndices.Clear();
 
                 foreach (
@@ -576,50 +570,102 @@
         }
 
         /// <summary>
-        /// Helper for FindCondition: turns on one row's whole-row flag if it was not picked by
-        /// hand, then toggles each signal index under the row's sections that was not picked by
-        /// hand.
-        /// </summary>
-        private void ToggleAllIndices(
+        /// Helper for SaveView: turns on every column of the layout that was not picked by hand.
+        /// </summary>
+        private void TurnColumnsOn(
+            AutomationStoreRecallFilterViewModelBase.FilterType filterType,
+            SceneFilterValueEventArgs filtersDto)
+        {
+            foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> entry in
+                filtersDto.Store)
+            {
+                // A section listed under several rows is set more than once, which is harmless.
+                foreach (AutoSection section in entry.Value.Keys)
+                {
+                    if (!this.manualColumns[filterType].Contains(section))
+                    {
+                        this.dirtySignals[filterType][section] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper for SaveView: turns off every stored column that was not picked by hand, whether
+        /// or not the current layout still lists it.
+        /// </summary>
+        private void TurnColumnsOff(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            Dictionary<AutoSection, bool> sectionStates = this.dirtySignals[filterType];
+
+            // The keys are copied first, because the loop writes to the dictionary.
+            foreach (AutoSection section in
+                sectionStates.Keys.Where(item => !this.manualColumns[filterType].Contains(item)).ToArray())
+            {
+                sectionStates[section] = false;
+            }
+        }
+
+        /// <summary>
+        /// Helper for FindCondition: turns on one row's whole-row flag and each signal index under
+        /// the row's sections, leaving out whatever was picked by hand.
+        /// </summary>
+        private void TurnRowOn(
             AutomationStoreRecallFilterViewModelBase.FilterType filterType,
             AssignerRegularity uri,
             Dictionary<AutoSection, Dictionary<int, bool>> sections)
         {
-            // The row toggle is a non-manual CheckAddin call, so a row the user picked by hand
-            // keeps its flag as it is.
             if (!this.IsSelected(filterType, uri, ConditionTreeMemoryResolver.previousKeywords))
             {
-                this.CheckAddin(filterType, uri, ConditionTreeMemoryResolver.previousKeywords);
-            }
-
-            handledIndices.Clear();
-
-            // ToArray runs the whole query before the loop adds anything to handledIndices, and
-            // that list was just cleared, so IsNotHandled lets every index pass; Distinct is what
-            // stops an index listed in two sections from being toggled twice. Example: sections
-            // {1, 2} and {2, 5} give 1, 2, 5.
-            foreach (int entry in
-                sections.SelectMany(dailyList => dailyList.Value.Keys.Where(this.IsNotHandled)
-                                                          .Where(index => !this.IsSelected(filterType, uri, index)))
-                    .Distinct()
-                    .ToArray())
-            {
-                handledIndices.Add(entry);
-                // A non-manual call: it does not rerun FindCondition and does not change
-                // selectedIndices.
-                CheckAddin(
-                    filterType,
-                    uri,
-                    entry);
-            }
-        }
-
-        /// <summary>
-        /// Predicate used in ToggleAllIndices to filter indices against the scratch list.
-        /// </summary>
-        private bool IsNotHandled(int sigIndex)
-        {
-            return !handledIndices.Contains(sigIndex);
+                this.dirtyRegularities[filterType][uri] = true;
+            }
+
+            int[] indices = sections.SelectMany(item => item.Value.Keys)
+                                    .Where(index => !this.IsSelected(filterType, uri, index))
+                                    .ToArray();
+
+            // A row without such cells gets no cell map, because ResolveDomain tests for the map.
+            if (indices.Length == 0)
+            {
+                return;
+            }
+
+            if (!this.dirtyRegularitySignals[filterType].ContainsKey(uri))
+            {
+                this.dirtyRegularitySignals[filterType].Add(uri, new Dictionary<int, bool>());
+            }
+
+            foreach (int sigIndex in indices)
+            {
+                this.dirtyRegularitySignals[filterType][uri][sigIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Helper for FindCondition: turns off every stored row and cell that was not picked by
+        /// hand, whether or not the current layout still lists it.
+        /// </summary>
+        private void TurnRowsOff(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+        {
+            Dictionary<AssignerRegularity, bool> regularityStates = this.dirtyRegularities[filterType];
+
+            // As in TurnColumnsOff, the keys are copied before the loops write.
+            foreach (AssignerRegularity uri in
+                regularityStates.Keys
+                                .Where(item => !this.IsSelected(filterType, item, ConditionTreeMemoryResolver.previousKeywords))
+                                .ToArray())
+            {
+                regularityStates[uri] = false;
+            }
+
+            foreach (KeyValuePair<AssignerRegularity, Dictionary<int, bool>> row in this.dirtyRegularitySignals[filterType])
+            {
+                foreach (int sigIndex in
+                    row.Value.Keys.Where(index => !this.IsSelected(filterType, row.Key, index)).ToArray())
+                {
+                    row.Value[sigIndex] = false;
+                }
+            }
         }
 
         /// <summary>
